In the comment list, a comment that already has replies reads exactly like one that has none, so the user must move to each item and check the details pane. Answered comments should say so in their own row, including right after a reply is added. Footnote rows stay as they are.

Each row in the list is the word for comment or footnote, the note's id, a colon and the anchor sentence. Nothing in it depends on `replies`, so the only way to learn that a comment is answered is to select it and go through the detail text. With a screen reader that is a slow way to find the comments still waiting for a reply. The rows are also written once, before the dialog opens, and after `ShowOne` returns without a deletion only `detail.Text` is refreshed.

I want the state in the row text itself, placed between the id and the colon, so it is heard before a possibly long sentence. Take comment 3 with the anchor "The sky is blue." and one reply. In English its row is now "Comment 3: The sky is blue."; it becomes "Comment 3 (answered): The sky is blue.". With no replies, or with `replies` null, the row keeps its present wording. The marker also requires `comments` to be true, so a footnote row never carries it, even if its note happens to hold replies.

The row has to be composed both when the list is filled and after a reply, so one local delegate serves both and the wording cannot drift. Refilling the whole list would also work, but only the selected note can have changed, so I replace just that item when `itemResult.Changed` is set. Replacing a ListBox item may disturb the selection, so I set the same index again afterwards. That can fire `SelectedIndexChanged`, which only writes the same detail text once more. Deletion still closes the dialog, and the comment claiming that rows are never rebuilt needs rewording because it would no longer be true.

`ShowList` keeps its signature and its return value, so the main form's call is unaffected. A test should pin down the row text for a comment with null, empty and non-empty `replies`, a footnote holding replies, and that after a first reply the marker appears while the same row stays selected.

@@ -458,8 +458,11 @@
                 var instructions = DialogLayout.Label(L.T("Odaberite stavku strelicama gore i dolje.", "Izaberite stavku strelicama gore i dole.", "Select an item with the Up and Down arrow keys."), 18, 15, 760);
                 var detail = new TextBox { Left = 335, Top = 42, Width = 445, Height = 400, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
                     AccessibleName = comments ? L.T("Odabrani komentar", "Izabrani komentar", "Selected comment") : L.T("Odabrana fusnota", "Izabrana fusnota", "Selected footnote") };
+                // Text of one row. An answered comment says so before its anchor sentence.
+                Func<NoteInfo, string> row = item => (comments ? L.T("Komentar ", "Komentar ", "Comment ") : L.T("Fusnota ", "Fusnota ", "Footnote ")) + item.id
+                    + (comments && item.replies != null && item.replies.Count > 0 ? L.T(" (odgovoreno)", " (odgovoreno)", " (answered)") : "") + ": " + Anchor(item);
                 for (int i = 0; i < notes.Count; i++)
-                    list.Items.Add((comments ? L.T("Komentar ", "Komentar ", "Comment ") : L.T("Fusnota ", "Fusnota ", "Footnote ")) + notes[i].id + ": " + Anchor(notes[i]));
+                    list.Items.Add(row(notes[i]));
                 // The detail pane follows the selection. Both reads use the same index, so the
                 // list and notes must stay the same length.
                 list.SelectedIndexChanged += (sender, e) => { if (list.SelectedIndex >= 0) detail.Text = Detail(notes[list.SelectedIndex], comments); };
@@ -473,15 +476,23 @@
                     // callback so deletion goes through the caller.
                     var itemResult = ShowOne(f, note, comments, deleteAction);
                     if (itemResult.Changed) changed = true;
-                    // The list rows are built once and never rebuilt, so after a deletion the
-                    // dialog closes instead of refreshing. Otherwise only the detail pane is
-                    // redrawn to show new replies.
+                    // Rows are never taken out of the list, so after a deletion the dialog closes
+                    // instead of refreshing. Otherwise the detail pane is redrawn to show new
+                    // replies, and a new reply also rewrites the selected row.
                     if (itemResult.Deleted)
                     {
                         f.DialogResult = DialogResult.OK;
                         f.Close();
+                        return;
                     }
-                    else detail.Text = Detail(note, comments);
+                    detail.Text = Detail(note, comments);
+                    if (itemResult.Changed)
+                    {
+                        // Replacing an item may drop the selection, so the index is set again.
+                        int index = list.SelectedIndex;
+                        list.Items[index] = row(note);
+                        list.SelectedIndex = index;
+                    }
                 };
                 var close = DialogLayout.Button(L.T("Zatvori", "Zatvori", "Close"), 665, 460, DialogResult.OK);
                 f.Controls.AddRange(new Control[] { instructions, list, detail, show, close });
